When a command line contains something the parser cannot use, all it reports is a single yes/no flag. A stray value, a bare "/", an unknown switch letter and a switch left without its value at the end all look the same. Nothing says which token was wrong or why, so Runner can only log that "something" was bad. The parser should keep one readable description per unusable token, in the order the tokens were given, and let callers read it. The existing flag, the settings and how tokens are consumed must stay exactly as they are.

The constructor walks `args` once. A token shorter than two characters, or one that does not start with '/', sets `m_hasBadArgs` and is skipped. Otherwise only the character after the slash picks the case. Each of the six known letters takes the next token as its value by advancing `i`. If the switch is the last token, the flag is set and the field is left alone. Any other letter also sets the flag, but does not consume the token after it. So there are eight separate spots that raise the flag, each for a different reason, and all of that detail is thrown away the moment the flag is set.

That is the gap. `HasBadArgs` is a single `readonly bool`, and its own comment says Runner only logs it and carries on. Take a user who types "/s a.pdf /x b.xps". They get a run with no destination and a log line saying the arguments were bad. They are not told that "/x" was not recognised or that "b.xps" was left over as a stray value. The parser is the only place that knows these things, so the parser is where the description has to be kept.

I want a list of strings built up during the same pass. Each place that sets the flag today adds one sentence instead. `HasBadArgs` becomes "the list is not empty". Because every spot that set the flag now adds an entry, and nothing else adds entries, the two are equivalent. The flag's value is unchanged for every input. That matters because a test asserts `HasBadArgs` is false for a clean command line, and Runner branches on it.

I considered keeping `m_hasBadArgs` next to the list. Two pieces of state that must always agree invite drift, though. A future case that adds a problem but forgets the flag, or the reverse, would make them disagree. Deriving the flag from the list removes that risk. The list field is `readonly` and assigned in the constructor next to the other defaults, so it matches how the six string fields are set up.

A small private helper builds the text, so all the messages share one shape: the position, the token in quotes, and a reason. The position is `index + 1`, counted over the array the constructor was given. That is the same numbering a user sees when counting words after the program name. For "/x" in { "/s", "a.pdf", "/x" } the helper produces `Argument 3 "/x" is not a known switch; ...`. Passing the index and token in keeps each call site to one line. That matters because the six value-taking cases are nearly identical and I do not want them to grow.

For the first branch, the one that rejects tokens not starting with '/' or shorter than two characters, I want to split the reason three ways without changing the test itself. An empty token says "is empty". A lone "/" says there is no switch letter after the slash. Anything else says it is not a switch and is not the value of one. The condition stays `args[i].Length < 2 || !(args[i][0] == '/')`, and `continue` stays. Only what gets recorded differs. The comment above it is updated to say the token is recorded rather than flagged, and it now names the two extra shapes that land there.

For the six value-taking cases, the `i + 1 == args.Length` test and the `args[++i]` assignment stay exactly as they are. Only the line that set the flag becomes a call that records, for example, that the switch needs a destination after it. The message names what the switch was read as: source, destination, config name, printer name, log location or log type. That makes sense because the parser accepts "/source", "/s" and "/Sx" alike. A user who typed "/sx" at the end might not realise it was taken as the source switch. Each of these lines sits about ten lines from the next. They are separate small changes rather than one rewrite of the whole `switch`, which would mean reproducing dozens of untouched lines.

The comment above the source case says the field "keeps its empty default". That is only true the first time the switch appears. With "/s a.pdf /s", the second "/s" hits the end-of-args branch, and `m_input` keeps "a.pdf", because the branch never writes the field. Since I am rewording that comment anyway, because "the flag is set" becomes "a problem is recorded", I will make it say the field keeps whatever it already had. That is the empty default unless the switch came earlier. The behaviour itself is untouched.

The default case records that the letter is unknown, and it lists the six letters that are read. That is the most useful hint for a typo such as "/o" instead of "/d". Its comment keeps its important point, that the next token is not consumed and is checked as a switch of its own. The consequence is that "/x b.xps" produces two entries, one for "/x" and one for "b.xps". I think that is right: both tokens really were unused, and hiding the second would mislead.

Callers read the list through a new public property that returns a copy made with `List<string>.ToArray()`. Every other member of this class is read-only after construction. Handing out the live list would let a caller add or clear entries and, through the derived flag, change `HasBadArgs`. A fresh array per call keeps the parser effectively immutable. `List<T>` needs `System.Collections.Generic`, so that import goes in beside `System.IO`. The file header also changes from "a flag" to "a list of problems", and the constructor's summary gains a sentence tying the flag to the list.

Here is a concrete case: { "/s", "a.pdf", "/x", "b.xps" }. Today it gives `Input` = "a.pdf", `Output` = "" and `HasBadArgs` = true, and nothing more. Afterwards the same fields and flag come out. The list holds two sentences. The first is `Argument 3 "/x" is not a known switch; only S, D, C, P, L and T are read after the '/'.` The second is `Argument 4 "b.xps" is not a switch and is not the value of one.`

A second case: { "/D", "out.xps", "/L" }. Today `Output` is "out.xps", `LogLocation` is "" and the flag is true. Afterwards the same holds, and the list has the single entry `Argument 3 "/L" needs a log location after it.` A clean line such as { "/C", "cfg", "/L", "logs" } gives an empty list and a false flag, just as the flag is false today.

Tests should pin down several things. The flag and the emptiness of the list always agree. The count and order of entries follow the token order. Each of the eight reasons produces its own wording with the right 1-based position. A repeated switch with a missing value keeps the earlier value and adds one entry. Modifying the returned array does not affect a second read. The logger test builds a parser from { "/D", ..., "/L", ..., "/T", ... }, which is well formed, so it gets an empty list and behaves as before.

Outside this class, Runner probably still only logs `HasBadArgs`. Having it also log the new entries is the natural follow-up, but it belongs in that class, not here. Nothing else changes: no default, no getter result, no `Is...Valid` outcome, and no consumed token differs from today.

@@ -1,9 +1,10 @@
 /*
- * Parses command-line switches of the form "/x value" into six string settings and a flag that
- * records any token it could not use. The constructor does all the work in one pass; the getters
- * and the Is...Valid checks only read the stored strings afterwards. Every setting starts as an
- * empty string, so an option that was not given reads as "" and never as null.
+ * Parses command-line switches of the form "/x value" into six string settings and a list of
+ * problems that describes every token it could not use. The constructor does all the work in one
+ * pass; the getters and the Is...Valid checks only read the stored values afterwards. Every setting
+ * starts as an empty string, so an option that was not given reads as "" and never as null.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace PDF2Printer
@@ -13,6 +14,8 @@
         /// <summary>
         /// Each switch takes the next token as its value by advancing i, so a value is never read
         /// again as a switch. If a switch is repeated, the later value overwrites the earlier one.
+        /// Every token that cannot be used adds one entry to Problems, in the order the tokens were
+        /// given; HasBadArgs is true exactly when that list is not empty.
         /// </summary>
         public ArgParser(string[] args)
         {
@@ -22,14 +25,27 @@
             m_printerName = "";
             m_logLocation = "";
             m_logType = "";
+            m_problems = new List<string>();
 
             for (int i = 0; i < args.Length; i++)
             {
-                // Tokens shorter than two characters, or not starting with '/', are flagged and
-                // skipped. A stray value such as "a.pdf" without its switch ends up here.
+                // Tokens shorter than two characters, or not starting with '/', are recorded as
+                // problems and skipped. A stray value such as "a.pdf" without its switch ends up
+                // here, as does a bare "/" or an empty token.
                 if (args[i].Length < 2 || !(args[i][0] == '/'))
                 {
-                    m_hasBadArgs = true;
+                    if (args[i].Length == 0)
+                    {
+                        AddProblem(i, args[i], "is empty");
+                    }
+                    else if (args[i] == "/")
+                    {
+                        AddProblem(i, args[i], "has no switch letter after the '/'");
+                    }
+                    else
+                    {
+                        AddProblem(i, args[i], "is not a switch and is not the value of one");
+                    }
                     continue;
                 }
 
@@ -41,11 +57,12 @@
                 {
                     case 'S':
                     case 's': // Source
-                        // A switch given as the last token has no value to take, so the flag is
-                        // set and the field keeps its empty default.
-                        if (i + 1 == args.Length)
-                        {
-                            m_hasBadArgs = true;
+                        // A switch given as the last token has no value to take, so a problem is
+                        // recorded and the field keeps whatever it already held, which is the empty
+                        // default unless the same switch was given earlier.
+                        if (i + 1 == args.Length)
+                        {
+                            AddProblem(i, args[i], "needs a source file after it");
                         }
                         else
                         {
@@ -56,7 +73,7 @@
                     case 'd': // Destination
                         if (i + 1 == args.Length)
                         {
-                            m_hasBadArgs = true;
+                            AddProblem(i, args[i], "needs a destination after it");
                         }
                         else
                         {
@@ -67,7 +84,7 @@
                     case 'c': // Config
                         if (i + 1 == args.Length)
                         {
-                            m_hasBadArgs = true;
+                            AddProblem(i, args[i], "needs a config name after it");
                         }
                         else
                         {
@@ -78,7 +95,7 @@
                     case 'p': // Printer
                         if (i + 1 == args.Length)
                         {
-                            m_hasBadArgs = true;
+                            AddProblem(i, args[i], "needs a printer name after it");
                         }
                         else
                         {
@@ -89,7 +106,7 @@
                     case 'l': // Log
                         if (i + 1 == args.Length)
                         {
-                            m_hasBadArgs = true;
+                            AddProblem(i, args[i], "needs a log location after it");
                         }
                         else
                         {
@@ -100,20 +117,29 @@
                     case 't': // Log type
                         if (i + 1 == args.Length)
                         {
-                            m_hasBadArgs = true;
+                            AddProblem(i, args[i], "needs a log type after it");
                         }
                         else
                         {
                             m_logType = args[++i];
                         }
                         break;
-                    // Unknown letters are flagged, but the token after them is not consumed, so it
-                    // is then checked as a switch of its own.
+                    // Unknown letters are recorded as problems, but the token after them is not
+                    // consumed, so it is then checked as a switch of its own.
                     default:
-                        m_hasBadArgs = true;
+                        AddProblem(i, args[i], "is not a known switch; only S, D, C, P, L and T are read after the '/'");
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Records one unusable token. The position is counted from 1 over the arguments passed in,
+        /// so "/x" in { "/s", "a.pdf", "/x" } is reported as argument 3.
+        /// </summary>
+        private void AddProblem(int index, string token, string reason)
+        {
+            m_problems.Add(string.Format("Argument {0} \"{1}\" {2}.", index + 1, token, reason));
         }
 
         /// <summary>
@@ -180,12 +206,22 @@
         private readonly string m_logType;
 
         /// <summary>
-        /// Runner only logs this flag and carries on, so unrecognised switches do not stop a run.
+        /// True when at least one token could not be used. Runner only logs this flag and carries
+        /// on, so unrecognised switches do not stop a run; Problems says which tokens they were.
         /// </summary>
         public bool HasBadArgs
         {
-            get { return m_hasBadArgs; }
-        }
-        private readonly bool m_hasBadArgs;
+            get { return m_problems.Count > 0; }
+        }
+
+        /// <summary>
+        /// One readable sentence per unusable token, in the order the tokens were given. The array
+        /// is a copy, so changing it does not affect this parser. Empty when HasBadArgs is false.
+        /// </summary>
+        public string[] Problems
+        {
+            get { return m_problems.ToArray(); }
+        }
+        private readonly List<string> m_problems;
     }
 }
